The rules for time-limited cues are spelled out several times in the cue class. Whether a cue is still good is tested once for the usable cues and again, in reverse, when a purchase drops expired copies. The end of the half-price offer is worked out both for the offer list and for its countdown. Two of the lists are also filtered by hand-written loops. Please state each rule in one place and simplify the list code, so the shop, the countdowns and the clean-up cannot drift apart. Results, order and public members must stay as they are.

Two rules matter here, and each is written twice. The first is whether a cue can be used at a given moment. MyCueList keeps a cue when its LifeTime is zero or less, or when EndOf(cue) is later than the server time. WhenBuyCue, after a purchase for good, removes copies with the same Id whose LifeTime is above zero and whose EndOf is at or before the server time. By De Morgan that second test is exactly the negation of the first, but a reader has to work that out, and nothing keeps the two in step.

The second rule is how long a half-price offer lasts. HalfPriseCueList compares EndOf(cue) + OfferTime with the server time, and BuyTimeLimitCueCounterDown subtracts the server time from the same sum. If someone adjusted only one of them, say to start the offer at a different moment, the shop could list an offer whose countdown is already empty, or hide one that still has time on it. The two answers belong to one calculation.

I want two small private helpers next to EndOf, since both build on it. IsUsable holds the condition MyCueList uses today, word for word, and OfferTimeLeft returns the remaining span of the offer. MyCueList then filters by IsUsable, the clean-up removes copies that match the Id and are not usable, the offer list asks for OfferTimeLeft above TimeSpan.Zero, and the countdown returns OfferTimeLeft directly. I choose a span for the offer and not a yes/no answer because the countdown needs the amount, and the list can get its answer from the amount by a comparison.

The hand-written loops in MyCueList and TimeLimitCueListCanUse do nothing but copy matching elements into a new list, which is what List.FindAll does. It visits elements in order and always returns a fresh list, empty when nothing matches. That matters because the shop screen reads MyCueList by index when it fills its owned cues, and the cue scene reads TimeLimitCueListCanUse by index as well. Both keep the same sequence and the same freedom to alter the returned list without touching the player's cues.

HalfPriseCueList is the loop I leave as a loop. Its condition also looks at the list being built, so that a second expired copy with the same Id is not offered again. Forcing that into a predicate would mean a closure over a half-built list or a grouping step, and either is harder to read than what is there. Only the time part of its condition changes; the bought check and the duplicate check stay in the same order after it.

The boundary deserves a concrete check. Take a cue with GotTime 10:00 and LifeTime 30, so EndOf is 10:30. At server time 10:29 the present MyCueList keeps it and the present clean-up leaves it alone; IsUsable gives true, so both outcomes stand. At exactly 10:30 the test "later than" fails, so the cue is left out, and the "at or before" test in WhenBuyCue succeeds, so the copy is dropped. IsUsable gives false at that instant, and its negation drops the copy just the same. A cue with LifeTime 0 is usable whatever its GotTime, and the clean-up never removes it.

For the offer, suppose OfferTime is 24 hours and the same cue is among the expired ones and has not been bought. At 10:29 the next day the present comparison holds and the countdown is one minute; OfferTimeLeft is one minute, which is above zero, so the cue is offered with the same minute shown. At 10:30 the sum equals the server time, the present strict comparison fails, and the new one compares zero with zero and fails too. Comparing two DateTime values and comparing their difference with zero agree to the tick, so no rounding creeps in. I also keep the addition before the subtraction, so the arithmetic itself is unchanged.

BuyTimeLimitCueCounterDown still looks the cue up in HalfPriseCueList and still answers TimeSpan.Zero when there is none. With the calculation behind a helper, the null branch and the return fit in one conditional expression. The server time is read for each expired cue as the list is built and again for the countdown, as it is now, so a clock that moves between the reads behaves no differently.

I considered having IsUsable call the existing public cue countdown and compare it with zero. That would work, but the direct comparison of EndOf with the server time is already the clearer wording, and keeping it makes the equivalence easy to verify. I also do not rename anything public: HalfPriseCueList and its neighbours have callers in the shop, popup and protocol code, and their spelling is not what this is about.

Tests should pin the edges rather than the helpers, which are private. Worth covering are a time-limited cue one minute before its end and exactly at it, a cue owned for good, a purchase that drops only the expired copies of the same Id while keeping a running one, and an offer just before and exactly at its end, checked through both the list and the countdown. A player holding several cues should also get them back in their original order from both filtered lists.

@@ -56,16 +56,58 @@
     }
 
     /// <summary>
+    /// Whether the cue can be used now: it is for good, or its time still runs.
+    /// </summary>
+    private static bool IsUsable(CueAsset cue)
+    {
+        return cue.LifeTime <= 0 || EndOf(cue) > TimeManager.Instance.ServerTime;
+    }
+
+    /// <summary>
+    /// Time left of the half-price offer that follows the cue's end; not above zero once it is over.
+    /// </summary>
+    private static TimeSpan OfferTimeLeft(CueAsset cue)
+    {
+        return EndOf(cue) + OfferTime - TimeManager.Instance.ServerTime;
+    }
+
+    /// <summary>
     /// The cues the player can use now: the bought ones and the time-limited ones still running.
     /// </summary>
     public List<CueAsset> MyCueList
     {
+        get { return PlayerCues.FindAll(IsUsable); }
+    }
+
+    /// <summary>
+    /// The time-limited cues not yet seen to be over: the screens that count a cue's time down
+    /// call WhenCueLiftTimeIsOver when it reaches nothing.
+    /// </summary>
+    public List<CueAsset> TimeLimitCueListCanUse
+    {
+        get { return PlayerCues.FindAll(c => c.LifeTime > 0 && !over.Contains(c)); }
+    }
+
+    /// <summary>
+    /// The time-limited cues seen to be over.
+    /// </summary>
+    public List<CueAsset> ExpiredCue
+    {
+        get { return PlayerCues.FindAll(c => over.Contains(c)); }
+    }
+
+    /// <summary>
+    /// The expired cues offered at half price: their offer still runs and the player has not
+    /// bought them.
+    /// </summary>
+    public List<CueAsset> HalfPriseCueList
+    {
         get
         {
             List<CueAsset> list = new List<CueAsset>();
-            foreach (CueAsset cue in PlayerCues)
+            foreach (CueAsset cue in ExpiredCue)
             {
-                if (cue.LifeTime <= 0 || EndOf(cue) > TimeManager.Instance.ServerTime)
+                if (OfferTimeLeft(cue) > TimeSpan.Zero && !CheckCueIsBuy(cue.Id) && !list.Exists(c => c.Id == cue.Id))
                 {
                     list.Add(cue);
                 }
@@ -75,54 +117,6 @@
     }
 
     /// <summary>
-    /// The time-limited cues not yet seen to be over: the screens that count a cue's time down
-    /// call WhenCueLiftTimeIsOver when it reaches nothing.
-    /// </summary>
-    public List<CueAsset> TimeLimitCueListCanUse
-    {
-        get
-        {
-            List<CueAsset> list = new List<CueAsset>();
-            foreach (CueAsset cue in PlayerCues)
-            {
-                if (cue.LifeTime > 0 && !over.Contains(cue))
-                {
-                    list.Add(cue);
-                }
-            }
-            return list;
-        }
-    }
-
-    /// <summary>
-    /// The time-limited cues seen to be over.
-    /// </summary>
-    public List<CueAsset> ExpiredCue
-    {
-        get { return PlayerCues.FindAll(c => over.Contains(c)); }
-    }
-
-    /// <summary>
-    /// The expired cues offered at half price: their offer still runs and the player has not
-    /// bought them.
-    /// </summary>
-    public List<CueAsset> HalfPriseCueList
-    {
-        get
-        {
-            List<CueAsset> list = new List<CueAsset>();
-            foreach (CueAsset cue in ExpiredCue)
-            {
-                if (EndOf(cue) + OfferTime > TimeManager.Instance.ServerTime && !CheckCueIsBuy(cue.Id) && !list.Exists(c => c.Id == cue.Id))
-                {
-                    list.Add(cue);
-                }
-            }
-            return list;
-        }
-    }
-
-    /// <summary>
     /// A new session starts: no claim is waiting and no cue is seen over yet. Once the player's
     /// cues have arrived the top bar may show the time-limited offers.
     /// </summary>
@@ -230,7 +224,7 @@
         }
         if (cue.LifeTime <= 0)
         {
-            PlayerCues.RemoveAll(c => c.Id == cue.Id && c.LifeTime > 0 && EndOf(c) <= TimeManager.Instance.ServerTime);
+            PlayerCues.RemoveAll(c => c.Id == cue.Id && !IsUsable(c));
         }
     }
 
@@ -269,11 +263,7 @@
     public TimeSpan BuyTimeLimitCueCounterDown(int cueId)
     {
         CueAsset cue = HalfPriseCueList.Find(c => c.Id == cueId);
-        if (cue == null)
-        {
-            return TimeSpan.Zero;
-        }
-        return EndOf(cue) + OfferTime - TimeManager.Instance.ServerTime;
+        return cue == null ? TimeSpan.Zero : OfferTimeLeft(cue);
     }
 
     /// <summary>
